Initializing the resize commands of an image annotation thumb a second time does not take effect properly. The adorner keeps the bindings from the earlier call, so a resize command can still run the old handlers while the new ones are never reached. A repeated initialization should replace the earlier resize bindings on the adorner, leaving only the latest handlers to respond. A first initialization must behave as it does today.

InitializeResizeCommandBinding hands its five bindings to the adorner by calling Add on m_adorner.CommandBindings, then sets the matching command property from each binding. The property is overwritten on every call, but the collection only grows. Nothing takes out what an earlier call put there, so the two halves of the method disagree as soon as it runs twice: the commands are the latest ones, while the bindings are an accumulation of old and new.

That matters because WPF searches a CommandBindingCollection in order and stops at the first matching binding that handles the command. Suppose the first call passes a resizing binding A for a routed command R with handler H1, and a second call passes B for the same R with handler H2. Under the present lines the adorner holds ten bindings, with A ahead of B. Executing R on the adorner runs H1 and marks the event handled, so H2 never runs, although the caller has just supplied it. B gets a turn only if A declines in its can-execute check, which is worse still, because the two generations then mix. With the new lines the second call removes A and its four companions before adding, the adorner holds five bindings, and R runs H2.

I want the thumb to remember exactly which bindings it attached, in a private array that starts empty. The obvious alternative is to clear the adorner's whole collection, but CDtCornerAndMidpointAdorner may probably register bindings of its own, and those are not ours to drop. Removing by matching Command is also less precise: it could catch a foreign binding for the same command, and it would miss an old binding when the caller switches to a different routed command. Removing by instance avoids both problems.

On a first call the array is empty, the loop does nothing, and the additions and property assignments follow as before. CDtPageObjectThumbCreator creates the thumb with the parameterless constructor, which is untouched by this. Passing the same five instances again also works: they are removed and added back, so the count stays at five instead of doubling. I store the new array before the additions start; if one of them throws, the next call still knows what to clean up, and removing a binding that never got attached is harmless. The base call stays ahead of all this, and whether the base class accumulates bindings on the thumb itself still has to be checked separately.

A test should initialize one thumb twice with the same routed commands and different handlers, execute each command on the adorner, and assert that only the second set runs. It should also check that a binding placed on the adorner by someone else survives the second call, and that a single initialization still leaves all five commands working.

@@ -21,6 +21,17 @@
     /// </summary>
     internal class CDtImageAnnotationThumb : CDtAbstractAnnotationThumb
     {
+        #region "Attribute(s)"
+
+        /// <summary>
+        /// Resize command bindings which the latest initialization attached to the adorner.
+        /// They are remembered so that the next initialization can detach exactly these and
+        /// leave any other binding of the adorner alone.
+        /// </summary>
+        private CommandBinding[] m_attachedResizeBindings = new CommandBinding[0];
+
+        #endregion
+
         #region "Operation(s)/Constructor(s)"
 
         /// <summary>
@@ -52,6 +63,23 @@
                 // property is set from it. The as-cast depends on the constructor having created a
                 // CDtCornerAndMidpointAdorner. If a binding's Command is not a RoutedCommand, that
                 // property is set to null.
+                // Bindings from an earlier call are detached first. WPF runs the first binding
+                // that handles a command, so an old one left in place would win over its
+                // replacement.
+                foreach (CommandBinding attachedBinding in this.m_attachedResizeBindings)
+                {
+                    this.m_adorner.CommandBindings.Remove(attachedBinding);
+                }
+
+                this.m_attachedResizeBindings = new CommandBinding[]
+                {
+                    i_resizePreparing,
+                    i_resizeStarted,
+                    i_resizing,
+                    i_resizeCompleted,
+                    i_resizeCancel
+                };
+
                 this.m_adorner.CommandBindings.Add(i_resizePreparing);
                 (this.m_adorner as CDtCornerAndMidpointAdorner).ResizePreparingCommand = i_resizePreparing.Command as RoutedCommand;
 
